When a rapid move on one line clips material, travels through air and then cuts again, the rapid-cut warning lumps it all together. It points at the first touched step, which may be a trivial scrape, and gives only line totals, so the user has to hunt for the real cut. For such lines, the report and the warning should say how many separate contacts there were, which steps the heaviest one spans and what it removed, and where the greatest depth occurs. When a line warns, and the text for single-contact lines, must stay as they are.

The monitor keeps one running total per group of rapid steps. When a group opens it records the step index and carrier of the first touched sample, and from then on it only adds volume, counts touched steps, moves the last touched step index forward and raises a maximum depth. The group closes when the line key changes or when something calls Flush. Nothing in that bookkeeping notices that the tool may leave the material and come back within the same line.

That matters because of what Emit does with the result. It takes StepIndex from the report, which is the first touched step, and prints it beside the line totals. For a line with a single unbroken cut this is a good pointer, because the cut starts there. For a line that scrapes a corner, flies on and then ploughs into a wall, it is a poor one: the user lands on the scrape and sees almost nothing, while the message quotes a volume and a depth that belong somewhere else.

A concrete case shows it. Take line 120 with a threshold of 10 mm3. Step 10 is touched and removes 0.2 mm3 at 0.05 mm depth, steps 11 to 19 are untouched, and steps 20, 21 and 22 remove 5 mm3 each at depths 1.5, 2.0 and 1.5 mm. Today the untouched samples return early and leave no trace, so the report holds StepIndex 10, four touched steps, 15.2 mm3 and a maximum depth of 2.0 mm. LastTouchedStepIndex is 22, but that does not tell me where the heavy part starts, and no member says that the 2.0 mm belongs to step 21.

The missing concept is a contact: a run of touched rapid samples with no untouched sample between them. I want the monitor to recognise those runs inside a group, count them and remember the heaviest. For the same input, the report then also carries a contact count of 2, a heaviest contact from step 20 to step 22 with three steps, 15 mm3 and 2.0 mm, and step 21 as the place of the greatest depth. The existing members keep the values they have today.

One alternative is to make every contact its own group, flushing whenever an untouched sample arrives. It looks simpler, but it changes which lines warn. Two contacts of 6 mm3 on one line against a threshold of 10 make 12 mm3 today and are reported; split up, both fall below the limit and vanish. The threshold is applied to the line total, and I leave it there, so contacts only describe a group and never decide whether it is reported.

Another alternative is to move StepIndex, and with it the anchor, to the heaviest contact. That is tempting for the message, but StepIndex is the start of the group, and others take the report as it is: the runner has an ObserveRapidCut that accepts it, and the session flushes one and passes it to Emit. Changing what an existing member means under them is riskier than adding members beside it. The anchor therefore stays on the first touched step and the new information names the other steps.

The data fits best in a small readonly record struct next to Report, holding first step, last step, touched step count, removed volume and maximum depth. Report gains its extra values as init properties, the way LastTouchedStepIndex is already done, so the positional constructor stays as it is and any code that builds a Report still compiles. Such a report simply has a contact count of 0. The generated equality of Report does take the new members into account, which is worth remembering if a test somewhere compares whole reports.

What ends a contact needs care. An untouched sample clearly does. A spring-back graze is different: it adds nothing to the totals, but unless the sample is also untouched the tool has not left the material. If a graze ended the contact, one cut with a graze in the middle would be presented as two. So a graze leaves the open contact alone, and because it never extends it either, the last step of a contact is always a step that was counted.

Contacts must not leak between groups. When the line key changes, the flush runs before the touched check, and it ends by clearing the accumulation. The contact state has to be cleared there too, so the first touched sample of the next line starts a fresh contact, even if the tool never left the material at the line boundary. An untouched sample that changes the key then finds no open contact, and closing one has to be a harmless no-op in that state.

The flush itself must also close whatever contact is still open before it builds the report. A group often ends while the tool is cutting, and in the example the contact from 20 to 22 is still open when the next line arrives. Without that step the heaviest contact would be the scrape at step 10, which is the worst possible answer. Closing it does not touch the group totals, so the threshold decision is unaffected.

Ties and odd values need a fixed rule. The first closed contact is always taken as the heaviest, so a group whose volumes are all 0 still names a real span; a later one replaces it only if it removed strictly more, which makes the earliest win a tie. The depth position follows the existing comparison, which is also strict, so the earliest deepest step is kept. If no sample has a depth above 0, the position stays at the step that opened the group. A NaN depth fails the comparison, as it does today.

For the warning I add a second text, used only when there is more than one contact, and leave the present one untouched for the rest. With a single contact, the anchor already is the start of the cut, so the extra sentence would be noise. The present call goes through ValidationWarningFmt with an interpolated string, and translations are probably looked up by that format, so keeping it character for character is the safe choice. Whether the new text needs a translation entry still has to be checked. The message id is the same for both, so filtering by id keeps working.

In the example, the new text reads as 15.2000 mm3 in 4 step(s) over 2 contacts, with max cut depth 2.0000 mm at Step#21, and then says that the heaviest contact, Step#20 to Step#22, removed 15.0000 mm3 in 3 step(s). A user can go straight to step 20. Since the text lives in Emit, every path that sends a report through it gets the same wording, including the session's final flush.

Tests should pin down the example above, including the unchanged StepIndex of 10 and total of 15.2. Beyond that I want a single unbroken cut giving one contact and the present text, a graze between two touched steps still giving one contact, two contacts of 6 mm3 still passing a threshold of 10 together, equal contacts resolving to the earlier one, and two touching lines in a row where the second starts again with a contact count of 1. A last case should flush while the heaviest contact is still open, because that is the easiest part to break.

@@ -2,6 +2,8 @@
  * Groups consecutive rapid-motion machining steps that touch material and warns when the volume
  * they remove reaches a threshold. SampleOf turns a step into a Sample. Observe feeds samples in
  * step order and closes the open group when a non-rapid sample arrives or the line key changes.
+ * Inside a group, each run of touched steps without an untouched step between them is a Contact;
+ * the group counts its contacts and keeps the heaviest, so a report can point at the real cut.
  * Flush turns a closed group into a Report, and Emit sends that report to a progress sink as a
  * validation warning. The accumulation fields and the spindle flag persist across calls, so one
  * instance follows one run until Reset.
@@ -24,11 +26,26 @@
 		public bool IsSpringBackGraze{ get; init; }
 	}
 
+	// One unbroken stretch of material contact inside a group. Spring-back grazes are neither
+	// counted nor used as its first or last step.
+	public readonly record struct Contact(int FirstStepIndex, int LastStepIndex,
+		int TouchedStepCount, double RemovedVolume_mm3,
+		double MaxCuttingDepth_mm);
+
 	public readonly record struct Report(int StepIndex, ISentenceCarrier? Carrier,
 		int? LineNo, int TouchedStepCount, double RemovedVolume_mm3,
 		double MaxCuttingDepth_mm)
 	{
 		public int LastTouchedStepIndex{ get; init; }
+
+		// The earliest step that reaches MaxCuttingDepth_mm. It can lie outside HeaviestContact,
+		// since a short contact may be the deepest one.
+		public int MaxCuttingDepthStepIndex{ get; init; }
+
+		public int ContactCount{ get; init; }
+
+		// The contact that removed the most volume; the earliest one wins a tie.
+		public Contact HeaviestContact{ get; init; }
 	}
 
 	private bool spindleHasRun,isAccumulating;
@@ -38,6 +55,9 @@
 	private ISentenceCarrier? accumCarrier;
 	private int touchedStepCount;
 	private double removedVolume_mm3,maxCuttingDepth_mm;
+	private int maxCuttingDepthStepIndex,contactCount;
+	private bool isInContact;
+	private Contact openContact,heaviestContact;
 
 	public static Sample SampleOf(MachiningStep step)
 	=>SampleOf (step,false);
@@ -82,7 +102,10 @@
 		if(this.isAccumulating&&!object.Equals (this.accumLineKey,sample.LineKey))
 			emitted=this.Flush (volumeThreshold_mm3,out report);
 		// Untouched or spring-back-graze samples can still close a group on a key change, but they
-		// add nothing to the group.
+		// add nothing to the group. An untouched sample also ends the open contact; a graze does
+		// not, because the tool has not left the material.
+		if(!sample.IsTouched)
+			this.CloseContact ();
 		if(!sample.IsTouched||sample.IsSpringBackGraze)
 			return emitted;
 		if(!this.isAccumulating)
@@ -92,6 +115,8 @@
 			this.accumLineNo=sample.LineNo;
 			this.accumStepIndex=sample.StepIndex;
 			this.accumCarrier=sample.Carrier;
+			maxCuttingDepthStepIndex=sample.StepIndex;
+			contactCount=0;
 			touchedStepCount=0;
 			removedVolume_mm3=0;
 			maxCuttingDepth_mm=0;
@@ -100,7 +125,11 @@
 		lastTouchedStepIndex=sample.StepIndex;
 		removedVolume_mm3+=sample.RemovedVolume_mm3;
 		if(sample.CuttingDepth_mm>maxCuttingDepth_mm)
+		{
 			maxCuttingDepth_mm=sample.CuttingDepth_mm;
+			maxCuttingDepthStepIndex=sample.StepIndex;
+		}
+		this.ExtendContact (in sample);
 		return emitted;
 	}
 
@@ -121,9 +150,17 @@
 		// A group whose volume is below the threshold is dropped without a report, and the
 		// accumulation is cleared either way.
 		bool emitted=touchedStepCount>0&&removedVolume_mm3>=volumeThreshold_mm3;
+		// The group may end while the tool is still cutting, so the open contact has to be
+		// closed before the heaviest one is known.
+		this.CloseContact ();
 		if(emitted)
 			report=new Report (accumStepIndex,accumCarrier,this.accumLineNo,touchedStepCount,removedVolume_mm3,maxCuttingDepth_mm)
-				{ LastTouchedStepIndex=lastTouchedStepIndex,};
+			{
+				LastTouchedStepIndex=lastTouchedStepIndex,
+				MaxCuttingDepthStepIndex=maxCuttingDepthStepIndex,
+				ContactCount=contactCount,
+				HeaviestContact=heaviestContact,
+			};
 		this.ClearAccumulation ();
 		return emitted;
 	}
@@ -147,6 +184,21 @@
 		int touchedStepCount=report.TouchedStepCount;
 		double removedVolume=report.RemovedVolume_mm3;
 		double maxCuttingDepth=report.MaxCuttingDepth_mm;
+		// With several contacts the first touched step may be a mere scrape, so the message also
+		// names the heaviest contact and the deepest step.
+		if(report.ContactCount>1)
+		{
+			int contactCount=report.ContactCount;
+			int deepestStepIndex=report.MaxCuttingDepthStepIndex;
+			int firstStepIndex=report.HeaviestContact.FirstStepIndex;
+			int lastStepIndex=report.HeaviestContact.LastStepIndex;
+			int contactStepCount=report.HeaviestContact.TouchedStepCount;
+			double contactVolume=report.HeaviestContact.RemovedVolume_mm3;
+			MessageUtil.ValidationWarningFmt (
+				StepDiagnosticAnchorUtil.AnchoredToStep (sink,stepIndex,carrier),
+				MessageId,$"Hi-!!-RapidCut--Step(Line#{lineText},Step#{stepIndex})--Removed({removedVolume:F4} mm3 in {touchedStepCount} step(s) over {contactCount} contacts) above the cutting-volume threshold at the original feed within max cut depth {maxCuttingDepth:F4} mm at Step#{deepestStepIndex}. The heaviest contact, Step#{firstStepIndex} to Step#{lastStepIndex}, removed {contactVolume:F4} mm3 in {contactStepCount} step(s).");
+			return;
+		}
 		MessageUtil.ValidationWarningFmt (
 			StepDiagnosticAnchorUtil.AnchoredToStep (sink,stepIndex,carrier),
 			MessageId,$"Hi-!!-RapidCut--Step(Line#{lineText},Step#{stepIndex})--Removed({removedVolume:F4} mm3 in {touchedStepCount} step(s)) above the cutting-volume threshold at the original feed within max cut depth {maxCuttingDepth:F4} mm.");
@@ -158,6 +210,33 @@
 		// group without reporting it.
 		spindleHasRun=false;
 		this.ClearAccumulation ();
+	}
+
+	private void ExtendContact(in Sample sample)
+	{
+		if(!isInContact)
+		{
+			isInContact=true;
+			++contactCount;
+			openContact=new Contact (sample.StepIndex,sample.StepIndex,0,0,0);
+		}
+		double depth=openContact.MaxCuttingDepth_mm;
+		if(sample.CuttingDepth_mm>depth)
+			depth=sample.CuttingDepth_mm;
+		openContact=new Contact (openContact.FirstStepIndex,sample.StepIndex,
+			openContact.TouchedStepCount+1,
+			openContact.RemovedVolume_mm3+sample.RemovedVolume_mm3,depth);
+	}
+
+	private void CloseContact()
+	{
+		if(!isInContact)
+			return;
+		isInContact=false;
+		// The first contact is always taken, so a group that removed nothing still names a span.
+		if(contactCount==1
+			||openContact.RemovedVolume_mm3>heaviestContact.RemovedVolume_mm3)
+			heaviestContact=openContact;
 	}
 
 	private void ClearAccumulation()
@@ -169,5 +248,8 @@
 		accumCarrier=null;
 		touchedStepCount=0;
 		removedVolume_mm3=maxCuttingDepth_mm=0;
+		maxCuttingDepthStepIndex=contactCount=0;
+		isInContact=false;
+		openContact=heaviestContact=default;
 	}
 }
